The shared-objects form spells out the same facts several times. The two tables it works on and the finished mark are literals scattered over the constructor, the table setup and the save path, and its two extra grid columns are long near-identical initializers. A slip in one copy still compiles and only fails at run time. Please have each fact stated once, with columns, widths, queries and saved values staying exactly as they are.

The form repeats itself in two ways. The string "DMCHUNG" is assigned to bang in the constructor, checked in taoBang and passed to updateRowValue in ghi, while "NHOM_CHUNG" appears in the existence check, in the creation call and inside the lookup query. "Ketthuc" is the field of a grid column, the value ghi compares against and the database column it updates. Nothing ties these copies together. If the column's FieldName and the comparison in ghi drift apart, the compiler is silent and a ticked box simply takes the base.ghi branch instead of the update meant for it.

The second repetition is the pair of GridColumn initializers. Each is one very long line setting the same seven properties, and they differ only in caption, field, editor, position and width. Even the Name is not independent: colDM_Ma_Nhom and colDM_Ketthuc are both the prefix colDM_ followed by the field. I want one method that builds such a column from the five things that vary and derives the name, so the constructor shows only what distinguishes the two. The Insert at 0 and the Add stay at the call sites, because the place in the collection is a separate matter from VisibleIndex.

For the table names I could read the inherited bang in taoBang and ghi instead of adding constants. I prefer not to: bang receives its value in this constructor's body, after base(conn) has run, and I would have to check whether the base constructor already reaches taoBang. Constants carry no such ordering question, and they also cover NHOM_CHUNG, which has no inherited counterpart. The compiler folds them, so the concatenated query is the same string as today. I leave Ma_Nhom alone, since it names a field of the grid row in one place and a field of the group table in another, and one constant would suggest they are the same thing.

The width scale needs some care. k is taken from colDM_Ma_dt.Width before any column is added, and the comment there says the grid may already have fitted the widths. If the new method worked out the scale itself, the second call would read that width after the first column had gone in, and it might have changed. So k stays a local computed once, and the method receives a finished integer width.

Two examples show that nothing moves. With colDM_Ma_dt.Width at 150, k is 1.5; the present initializers give widths 165 and 120 with names colDM_Ma_Nhom and colDM_Ketthuc, and the new calls give the same widths and names at visible positions 0 and 3. When the mark is changed on a row whose ID is 7, the present code calls updateRowValue with DMCHUNG, Ketthuc and "WHERE ID = 7"; the new code passes the same three strings along with the same e.Value. A change in any other column still goes to base.ghi.

The main form opens this one through the constructor taking a connection, and that signature is untouched. A test should pin down the two columns' Name, FieldName, Caption, VisibleIndex and Width, the lookup query's text, and which branch ghi takes for Ketthuc and for another field. The creation of missing tables deserves a check too: each existence test must still guard its own table, because swapping the two constants would compile just as quietly as a mistyped literal does now.

@@ -14,6 +14,11 @@
     /// </summary>
     public class frmQLNhomChung : frmDMPhongban
     {
+        // the tables and the mark this form works on
+        private const string BANG_CHUNG = "DMCHUNG";
+        private const string BANG_NHOM = "NHOM_CHUNG";
+        private const string COT_KETTHUC = "Ketthuc";
+
         private RepositoryItemLookUpEdit repNhom = new RepositoryItemLookUpEdit { Name = "repNhom", NullText = "" };
 
         public frmQLNhomChung(SqlConnection conn) : base(conn)
@@ -22,32 +27,47 @@
             gcDM.RepositoryItems.AddRange(new RepositoryItem[] { repCheck, repNhom });
             // widths 110, 100, 280, 80 in the proportions of Ma_dt's 100: the grid may have fitted the Designer's to its size already
             float k = colDM_Ma_dt.Width / 100f;
-            gvwDM.Columns.Insert(0, new GridColumn { Caption = "Nhóm", FieldName = "Ma_Nhom", Name = "colDM_Ma_Nhom", ColumnEdit = repNhom, Visible = true, VisibleIndex = 0, Width = (int)(110 * k) });
-            gvwDM.Columns.Add(new GridColumn { Caption = "Kết thúc", FieldName = "Ketthuc", Name = "colDM_Ketthuc", ColumnEdit = repCheck, Visible = true, VisibleIndex = 3, Width = (int)(80 * k) });
+            gvwDM.Columns.Insert(0, taoCot("Nhóm", "Ma_Nhom", repNhom, 0, (int)(110 * k)));
+            gvwDM.Columns.Add(taoCot("Kết thúc", COT_KETTHUC, repCheck, 3, (int)(80 * k)));
             colDM_Ma_dt.VisibleIndex = 1;
             colDM_Ten_dt.VisibleIndex = 2;
             colDM_Ten_dt.Width = (int)(280 * k);
             // 100 wider, 20 higher, scaled as the Designer's sizes may already be to the font (sbtnThoat is 100 x 28)
             this.Size += new System.Drawing.Size(sbtnThoat.Width, (int)(20 * sbtnThoat.Height / 28f));
             this.Name = "frmQLNhomChung";
-            bang = "DMCHUNG";
+            bang = BANG_CHUNG;
             tieuDe = "frmMain_mniDoiTuongChung";
             tenLog = "đối tượng chung";
         }
 
+        // a visible column of the grid, named colDM_ and its field
+        private static GridColumn taoCot(string tieuDeCot, string tenTruong, RepositoryItem oNhap, int viTri, int rong)
+        {
+            return new GridColumn
+            {
+                Caption = tieuDeCot,
+                FieldName = tenTruong,
+                Name = "colDM_" + tenTruong,
+                ColumnEdit = oNhap,
+                Visible = true,
+                VisibleIndex = viTri,
+                Width = rong
+            };
+        }
+
         protected override void taoBang()
         {
-            if (!CommonFunctions.TableExisted("DMCHUNG", conn)) new CreateTable_BLL().createtbl_DMChung(conn);
-            if (!CommonFunctions.TableExisted("NHOM_CHUNG", conn)) new CreateTable_BLL().createTableNhom("NHOM_CHUNG", conn);
-            repNhom.DataSource = CommonFunctions.loadDataTable("SELECT Ma_Nhom, Ten_Nhom FROM NHOM_CHUNG WHERE isPublic = 1 ORDER BY Ma_Nhom", conn);
+            if (!CommonFunctions.TableExisted(BANG_CHUNG, conn)) new CreateTable_BLL().createtbl_DMChung(conn);
+            if (!CommonFunctions.TableExisted(BANG_NHOM, conn)) new CreateTable_BLL().createTableNhom(BANG_NHOM, conn);
+            repNhom.DataSource = CommonFunctions.loadDataTable("SELECT Ma_Nhom, Ten_Nhom FROM " + BANG_NHOM + " WHERE isPublic = 1 ORDER BY Ma_Nhom", conn);
             repNhom.ValueMember = "Ma_Nhom";
             repNhom.DisplayMember = "Ten_Nhom";
         }
 
         protected override void ghi(DataRow r, CellValueChangedEventArgs e)
         {
-            if (e.Column.FieldName == "Ketthuc")
-                CommonFunctions.updateRowValue("DMCHUNG", "Ketthuc", "WHERE ID = " + (int)CommonFunctions.Parse(r["ID"].ToString(), DataType.intType), e.Value, conn);
+            if (e.Column.FieldName == COT_KETTHUC)
+                CommonFunctions.updateRowValue(BANG_CHUNG, COT_KETTHUC, "WHERE ID = " + (int)CommonFunctions.Parse(r["ID"].ToString(), DataType.intType), e.Value, conn);
             else
                 base.ghi(r, e);
         }
